Percentage values can currently be converted only to and from text, plus to the descriptor the designer uses. A form that binds a percentage property to a numeric field or control has to go through a string.

Let the converter accept double, float, decimal, short, int and long values, and produce double, float and decimal ones. Numbers count in percent, so 50 means 50%, not 0.5. Whole-number results stay refused, because they would silently drop the fraction. A percentage too large for decimal should fail with an overflow error. Text and designer conversions must behave as they do now.

The converter answers two questions, which types it can read and which it can write, and the answers today are narrow. CanConvertFrom says yes to string and leaves everything else to the base class. CanConvertTo says yes to string and InstanceDescriptor and leaves the rest to the base class too. The base TypeConverter knows nothing about numbers in either direction, so a double or a decimal is turned away.

That matters because UnitPercentage carries this converter through its TypeConverter attribute, so any component that looks up a converter for the type gets this one. Windows Forms data binding works that way when the two sides have different types. A percentage property bound to a numeric column or an up-down control therefore finds no direct route, and somebody has to format a string and read it back just to move one number.

The gap is odd for this particular type, because a percentage is at heart a single double. The InstanceDescriptor branch already depends on that: it looks up a constructor taking one double. A length or a point would raise the question of which unit a bare number is in, but a percentage has only one real ambiguity, which is whether 50 or 0.5 stands for one half.

The text branch settles that question. It writes percentage.Value as it stands and puts the percent symbol behind it, so a Value of 50 comes out as 50% in an invariant-style culture. The number must follow the same scale. If 0.5 came out as a number while 50% came out as text, two routes through one converter would disagree by a factor of a hundred, and nobody would notice until a layout looked wrong. I put this rule in the class summary and beside both numeric branches.

For input I accept double, float, decimal, short, int and long. These are the types that numeric columns and controls usually hand over, and all of them go through Convert.ToDouble. A long beyond what a double represents exactly loses its lowest digits, and a decimal can lose some too, but neither is a concern at the size of a real percentage. A float widens to the nearest double, so 0.1f brings its own inexactness with it; that belongs to the float and not to the conversion.

For output I offer only double, float and decimal. Symmetry would suggest the integer types as well, but Convert rounds when it goes from double to int, so 12.5 would become 12 with no sign that anything is lost. In a two-way binding that rounded number could then be written back over the original. Refusing is the honest answer, and a caller who wants a whole number can take the double and choose the rounding. This is why there are two lists of types rather than one shared list.

Take a decimal 12.5 as input. At present CanConvertFrom returns false for decimal, and ConvertFrom sees that the value is not a string and passes it to base.ConvertFrom, which throws NotSupportedException. With the new branch CanConvertFrom returns true and ConvertFrom returns a UnitPercentage built from the double 12.5. An int 50 takes the same path and gives the same percentage that is written as 50%.

In the other direction, take a UnitPercentage whose Value is 12.5 and ask for decimal. Today neither the string branch nor the InstanceDescriptor branch matches, so the call ends in base.ConvertTo and throws NotSupportedException. Afterwards it returns the decimal 12.5. Asking for int still falls through to the base class and still throws, and CanConvertTo keeps saying no to int, so the question and the conversion agree with each other.

The numeric check in ConvertFrom has to come before the test for string, because that test sends every non-string value to the base class. Since the new check calls GetType on the value, it needs to let null pass; null then reaches base.ConvertFrom as it does now. Strings are not in the number list, so they skip the new branch and carry on as before. On the way out the check compares destinationType against a list, and a null type simply is not found, so it continues to the base class as well.

Culture plays no part in reading a number, since a boxed double has no decimal separator to interpret. I pass the invariant culture to Convert.ToDouble to make that plain, and the parameter's documentation says so. In ConvertTo I hand over formatInfo.NumberFormat, which the text branch already uses; it makes no difference to a numeric result but keeps the neighbouring branches alike.

Decimal is the one output type with a hard limit. A double can hold values decimal cannot, and NaN has no decimal form, so Convert throws OverflowException in those cases. I let that through rather than clamping, because a quietly altered percentage is worse than a clear failure, and I document it on the method. Going to decimal also rounds to about fifteen significant digits, which is ample here. Going to float loses precision in the ordinary way.

A test should go both ways for each supported type, with a fractional value such as 12.5 where the type allows it, so that a slip in scale or rounding shows up. It should pin that int 50 yields a Value of 50, that int is refused as a destination by both CanConvertTo and ConvertTo, and that a Value of 1e300 asked for as decimal throws OverflowException. It should also repeat the existing string and InstanceDescriptor conversions. The only differences a caller can notice are that some conversions that used to be refused now succeed, and that asking for decimal when the value does not fit throws OverflowException instead of NotSupportedException; code that relied on that refusal is improbable, though it is probably worth a quick search.

@@ -14,9 +14,35 @@
 	/// <summary>
 	/// Converts UnitPercentage to and from a string with the culture's percent symbol, and to an
 	/// InstanceDescriptor so designer code can build the value from its double.
+	/// Plain numbers are converted as well, for example for data binding. They count in percent,
+	/// so the number 50 stands for 50% and not for 5000%.
 	/// </summary>
 	public class UnitPercentageConverter : TypeConverter
 	{
+		/// <summary>
+		/// The number types a percentage can be made from.
+		/// </summary>
+		private static readonly Type[] numberSourceTypes = new Type[]
+		{
+			typeof(double),
+			typeof(float),
+			typeof(decimal),
+			typeof(short),
+			typeof(int),
+			typeof(long)
+		};
+
+		/// <summary>
+		/// The number types a percentage can be turned into. Whole-number types are left out,
+		/// because they would silently drop the fraction of a value such as 12.5%.
+		/// </summary>
+		private static readonly Type[] numberDestinationTypes = new Type[]
+		{
+			typeof(double),
+			typeof(float),
+			typeof(decimal)
+		};
+
 		/// <summary>
 		/// Returns true if this converter can convert from the provided source type.
 		/// </summary>
@@ -26,6 +52,7 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return (sourceType == typeof(string)) ||
+				   IsOneOf(sourceType, numberSourceTypes) ||
 				   base.CanConvertFrom (context, sourceType);
 		}
 
@@ -39,6 +66,7 @@
 		{
 			return (destinationType == typeof(string)) ||
 				   (destinationType == typeof(InstanceDescriptor)) ||
+				   IsOneOf(destinationType, numberDestinationTypes) ||
 				   base.CanConvertTo(context, destinationType);
 		}
 
@@ -46,11 +74,21 @@
 		/// Converts the given object to another type.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
-		/// <param name="culture">The culture in which conversion is to occur.</param>
+		/// <param name="culture">
+		/// The culture in which conversion is to occur. It has no effect on numbers.
+		/// </param>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>The converted object; otherwise null if the object cannot be converted.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// A number is taken as the percentage itself, so 50 gives 50%. Null is left to the
+			// base converter.
+			if(value != null && IsOneOf(value.GetType(), numberSourceTypes))
+			{
+				return new Measurement.UnitPercentage(
+					Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+
 			if(!(value is string))
 			{
 				return base.ConvertFrom(context, culture, value);
@@ -80,6 +118,9 @@
 		/// <param name="culture">The culture in which the data will be converted.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The data type to convert the object to.</param>
+		/// <exception cref="OverflowException">
+		/// The destination type is decimal and the percentage is NaN or outside its range.
+		/// </exception>
 		/// <returns>The converted object; otherwise null if the object cannot be converted.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -100,6 +141,11 @@
 					// applied.
 					return string.Format(formatInfo.NumberFormat, "{0}{1}", percentage.Value.ToString(formatInfo.NumberFormat), formatInfo.NumberFormat.PercentSymbol);
 				}
+				else if(IsOneOf(destinationType, numberDestinationTypes))
+				{
+					// Same scale as the text: 50% gives the number 50, not 0.5.
+					return Convert.ChangeType(percentage.Value, destinationType, formatInfo.NumberFormat);
+				}
 				else if(destinationType == typeof(InstanceDescriptor))
 				{
 					// Serialization relies on a public constructor taking one double.
@@ -109,5 +155,16 @@
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns true if the given type is one of the listed types.
+		/// </summary>
+		/// <param name="type">The type to look for; null is never found.</param>
+		/// <param name="types">The types to search.</param>
+		/// <returns>True if the type is in the list.</returns>
+		private static bool IsOneOf(Type type, Type[] types)
+		{
+			return Array.IndexOf(types, type) >= 0;
+		}
     }
 }
